The keyword search in the user class dialog repeats its closing steps: the full-tree case and the filtered case each give the tree its root models, redraw it and record the keyword. The initial load repeats the model and redraw steps once more. Make putting models on screen a single step that all three share, so they cannot drift apart. Users should notice no difference.

MKeyword_Completed clears the tree and then splits. For an empty keyword it assigns rootGroupItem to RootModels, calls FirstCreateUIElement, sets oldKeyword to "" and returns. For anything else it collects matches into result, then repeats the same assignment and the same call and stores the keyword. The main-thread callback that ends the load holds a third copy of that assign-and-draw pair. Setting RootModels and calling FirstCreateUIElement clearly belong together, yet nothing in the code says so. Someone who changes how the tree is redrawn has to find all three places.

The two search branches really differ only in which collection they show. I can therefore choose the collection first, starting from rootGroupItem and replacing it with a fresh, searched collection when the keyword is not empty, and then run one common ending. The early return goes away. The separate assignment of "" goes too, because in that case keyword already equals "". The assign-and-draw pair moves into a small private method, ShowRootModels, which the load callback can call as well.

I considered putting mTreeView.Clear() into that method. The search clears before it draws, but the load callback does not clear in the lines around its draw, so folding it in would add a call to the load path. It would also move the clear after SearchModels in the filtered case, and if the search threw, the old nodes would stay up where today they are already gone. I leave Clear where it is and say in the method's comment that clearing is the caller's business. I also keep oldKeyword out of the method: the load callback resets it before drawing, while the search records it only after the draw has succeeded, and that order should stay.

Take oldKeyword "abc" and keyword "". Today the tree is cleared, rootGroupItem is shown, oldKeyword becomes "" and the handler returns. Afterwards the search block is skipped, models is still rootGroupItem, it is shown, and oldKeyword takes the value of keyword, again "". With keyword "tank", both versions search rootGroupItem for "TANK", show the new collection and store "tank" in its original case. A keyword that equals oldKeyword apart from case still returns before any of this. The local passed by ref is replaced with a new collection before the search, so matches are never collected into rootGroupItem itself; that is the one slip this shape invites, and a comment should say so.

PageTabTankListView and ReportFilterDialogs construct the dialog, set OnOkClicked and call Show, none of which is affected. A test should load a few classes, complete a keyword that matches some of them and check that RootModels holds only the matches, then complete an empty keyword and check that RootModels is the full root collection with its original count. The second check would catch search results leaking into the full tree.

@@ -183,21 +183,27 @@
             // results.
             if (keyword.Equals(oldKeyword, StringComparison.OrdinalIgnoreCase))
                 return;
-            // Cleared before both branches so old UI elements do not stay next to the new ones.
+            // Cleared first so old UI elements do not stay next to the new ones.
             mTreeView.Clear();
-            if (keyword.Equals("")) {
-                mTreeView.RootModels = rootGroupItem;
-                mTreeView.FirstCreateUIElement();
-                oldKeyword = "";
-                return;
-            }
-            var result = new ObservableCollection<TreeNodeModel>();
-            // Searches the full tree, not the current filtered one. The keyword is passed
-            // upper-cased, and matches are collected into result through the ref argument.
-            TreeViewEx.SearchModels(rootGroupItem, keyword.ToUpper(), ref result);
-            mTreeView.RootModels = result;
+            // An empty keyword shows the full tree.
+            var models = rootGroupItem;
+            if (!keyword.Equals("")) {
+                // Matches go into a new collection, so the full tree is never changed by a search.
+                models = new ObservableCollection<TreeNodeModel>();
+                // Searches the full tree, not the current filtered one. The keyword is passed
+                // upper-cased, and matches are collected into models through the ref argument.
+                TreeViewEx.SearchModels(rootGroupItem, keyword.ToUpper(), ref models);
+            }
+            ShowRootModels(models);
+            oldKeyword = keyword;
+        }
+        /// <summary>
+        /// Gives the tree its root models and builds their UI elements. It does not clear the tree;
+        /// a caller that replaces nodes already shown must do that first.
+        /// </summary>
+        void ShowRootModels(ObservableCollection<TreeNodeModel> models) {
+            mTreeView.RootModels = models;
             mTreeView.FirstCreateUIElement();
-            oldKeyword = keyword;
         }
 
 
@@ -258,8 +264,7 @@
                     oldKeyword = "";
                     mKeyword.Text = "";
                     if (rootGroupItem.Count > 0) {
-                        mTreeView.RootModels = rootGroupItem;
-                        mTreeView.FirstCreateUIElement();
+                        ShowRootModels(rootGroupItem);
                         this.mKeyword.IsEnabled = true;
                     } else {
                         // With no root nodes there is nothing to pick, so a message is shown and
